Every built-in filter rule decides between opening the clause with WHERE and continuing it with AND by doing a case-sensitive substring search for "WHERE" on the builder. If earlier code has started the clause as "where" or "Where", the rules add a second WHERE and produce broken SQL. A column name that merely contains the letters, such as NOWHERE_FLAG, is wrongly taken as an open clause. The data_grant rule also passes a mapped column name through a format call, so a name containing braces throws. All rules should join their conditions the same robust way, and output for today's inputs should stay the same.

Today every rule in AppendWhereClause repeats the same eight-to-ten-line shape. It checks whereInfo.ToString().Contains("WHERE"). If the text is found, it appends " AND <condition> ". If not, it appends " WHERE <condition> ". The shape appears for t_bd_base_code, t_sys_operator, t_sys_oper_data_grant, t_bd_branch_info, t_rm_saleman, both branch_no variants for t_bd_supcust_item, t_rm_tend_vip_info and the data_grant rule. The same test also guards the " WHERE  1=1 " seed in the 烘焙9 block. Apart from the second space after WHERE in the data_grant copy, only the condition text differs from copy to copy.

The test itself is the weak point. String.Contains with a plain string compares ordinally, so it is case-sensitive. SQL keywords are not. If the caller, or code that ran earlier, puts " where branch_no='01' " in the builder, the check fails for t_sys_operator. The rule then appends " WHERE oper_id !='1001' ", and the result is "where branch_no='01'  WHERE oper_id !='1001'", which no server accepts. The 烘焙9 seed has the same flaw and would add " WHERE  1=1 " after a lowercase where. The test also errs the other way. A substring hit inside an identifier, such as an upper-case column NOWHERE_FLAG or IS_WHERE in an earlier condition, counts as an open clause, and the first condition is then joined with a dangling AND.

There is a second, smaller fault in the data_grant rule. It concatenates tableInfo.ColumnList["data_grant"].SourceName into the first argument of AppendFormat. That turns a mapped column name into a composite format string. A source name containing "{" or "}" throws a FormatException instead of producing a condition. The name comes from mapping configuration, not from this code, so nothing rules that out.

Rather than patch ten copies of the check, I want one place that knows how to join a condition, and one place that knows whether the clause is already open. I plan a private static AppendCondition(StringBuilder whereInfo, string condition). It appends " AND " or " WHERE ", then the condition, then a trailing space. I also plan a private static HasWhereKeyword(StringBuilder) that the seed check can use directly. Each rule then shrinks to a single call with only its condition text. That removes the duplication that let the checks drift, and it fixes the detection for every rule at once.

For the detection I use a regular expression, \bWHERE\b, with RegexOptions.IgnoreCase and CultureInvariant, held in a static readonly Regex so it is built once. IgnoreCase covers "where" and "Where". The word boundaries keep NOWHERE_FLAG and IS_WHERE from matching, because an underscore or a letter beside the keyword is a word character in .NET, so no boundary exists there. This needs the System.Text.RegularExpressions import, which the file does not have yet. A case-insensitive IndexOf would be shorter, but it would still match inside identifiers, and that is half the problem.

I considered dropping the 1=1 seed and letting the 烘焙9 switch cases go through AppendCondition too. That would change what an unmatched table gets under that version. Today such a table ends up with exactly " WHERE  1=1 ", and nothing asks for that to change. So the seed and its literal stay as they are, including the two spaces. Only its guard moves to HasWhereKeyword. The switch cases keep appending their own " AND ..." text, which stays correct because the seed guarantees an open clause.

Output must stay byte-for-byte the same for every input that works today. The helper writes the prefix, the condition and one space. The conditions are passed without the leading keyword and without the trailing space. So "oper_id !='1001'" yields " WHERE oper_id !='1001' " on an empty builder, exactly as before. The base-code rule keeps its placeholders through string.Format("type_no!='{0}' and type_no!='{1}'", "PP", "RG"), which gives " WHERE type_no!='PP' and type_no!='RG' " for an empty builder. That matches the example in its comment.

The data_grant rule has one text difference between its old branches: its WHERE branch writes two spaces after the keyword. That branch is unreachable in practice. The rule only runs for t_sys_oper_data_grant, and the oper_id rule has always appended a condition for that same table just before it. So the builder already holds WHERE, and the AND branch, " AND " + SourceName + " = 1 ", is what runs. The helper produces exactly that string. Moving to Append also removes the FormatException for braces in the source name.

The t_bd_supcust_item rule had two full copies of the check, one for the '000' versions and one for the '00' versions. Each branch now becomes one call with the matching branch_no literal. The version lists around it stay untouched. They decide whether the rule applies and which literal to use, and that is not what this task is about.

Comments need updating where they describe the check. The header says each rule continues with AND "if the builder's text already contains WHERE". It should now say the keyword is recognised in any letter case and only as a whole word. The base-code comment said "every rule checks first". It should say the shared helper makes that choice, and the example stays. The new helpers get short summaries in the style of the class summary.

Two worked examples. For t_sys_operator with a builder holding " where branch_no='01' ", the present lines produce " where branch_no='01'  WHERE oper_id !='1001' ", because Contains("WHERE") is false. The new lines find the keyword and produce " where branch_no='01'  AND oper_id !='1001' ". For t_rm_tend_vip_info with a builder holding " WHERE NOWHERE_FLAG=0 ", the present lines would still see WHERE, and so would the new ones, because the real keyword is there as a whole word. But with a builder holding only " NOWHERE_FLAG=0 " (no keyword), the old check wrongly appends " AND limit_qty - real_qty > 0 ", while the new one appends " WHERE limit_qty - real_qty > 0 ".

One edge case remains. A string literal such as branch_name='where' inside an earlier condition still matches as a whole word and would be taken as an open clause. A real clause would have to exist for that literal to appear in a condition, though, so the answer is right in any builder that starts with a proper WHERE. Fully parsing SQL is not worth it here. Custom filters run after the built-in rules and probably do their own checks. They still get the same builder and are left alone, so the two calls that select filters by version pair keep getting what they get today.

Tests should pin several things. An empty builder gives the same strings as before for each table. A lowercase " where ..." prefix is continued with AND and never gets a second WHERE, both for a plain rule and for the 烘焙9 seed. An identifier containing WHERE does not count as a keyword. A data_grant source name containing braces no longer throws and appears verbatim before " = 1 ". The t_bd_supcust_item rule still picks '000' for 便利店8 and '00' for 商锐.

@@ -3,7 +3,8 @@
  * StringBuilder. AppendWhereClause applies fixed per-table exclusions first. It then applies rules
  * chosen by substring matches on the source version name. Last, it runs at most one
  * ICustomSqlFilter whose attribute exactly matches both version names. Each rule opens the clause
- * with WHERE, or continues it with AND if the builder's text already contains WHERE. An unmatched
+ * with WHERE, or continues it with AND if the builder's text already holds the WHERE keyword, found
+ * in any letter case and only as a whole word, so NOWHERE_FLAG does not count. An unmatched
  * table keeps its builder unchanged, unless the version triggers the WHERE 1=1 seed or a custom
  * filter appends.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DataConverter.Core.Common.CustomFilter;
 
 namespace DataConverter.Core.Common
@@ -34,52 +36,24 @@
             if (tableInfo.Name == "t_bd_base_code")
             {
                 // The builder may already hold a clause from earlier code or an earlier rule here,
-                // so every rule checks first. Example: an empty builder for t_bd_base_code becomes
-                // " WHERE type_no!='PP' and type_no!='RG' ".
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND type_no!='{0}' and type_no!='{1}' ", "PP", "RG");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE type_no!='{0}' and type_no!='{1}' ", "PP", "RG");
-                }
+                // so AppendCondition chooses between WHERE and AND. Example: an empty builder for
+                // t_bd_base_code becomes " WHERE type_no!='PP' and type_no!='RG' ".
+                AppendCondition(whereInfo, string.Format("type_no!='{0}' and type_no!='{1}'", "PP", "RG"));
             }
             //过滤操作员表中操作员ID为 1001
             if (tableInfo.Name == "t_sys_operator")
             {
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND oper_id !='1001' ");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE oper_id !='1001' ");
-                }
+                AppendCondition(whereInfo, "oper_id !='1001'");
             }
             //过滤操作员数据权限表中操作员为1001
             if (tableInfo.Name == "t_sys_oper_data_grant")
             {
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND oper_id !='1001' ");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE oper_id !='1001' ");
-                }
+                AppendCondition(whereInfo, "oper_id !='1001'");
             }
             //过滤机构表中机构名称为总部和总部仓库
             if (tableInfo.Name == "t_bd_branch_info")
             {
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND branch_name !='总部' and branch_name !='总部仓库' ");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE branch_name !='总部' and branch_name !='总部仓库' ");
-                }
+                AppendCondition(whereInfo, "branch_name !='总部' and branch_name !='总部仓库'");
             }
 
             //烘焙版本过滤条件
@@ -87,7 +61,7 @@
             {
                 // The version test uses Contains, so any source version name that includes this
                 // text selects these rules.
-                if (!whereInfo.ToString().Contains("WHERE"))
+                if (!HasWhereKeyword(whereInfo))
                 {
                     // Seeding an always-true condition lets every case below start with AND. For a
                     // table not listed in the switch, the builder then holds only " WHERE  1=1 ".
@@ -126,15 +100,7 @@
                             transHelper.UserSettingInfo.SourceDB.VersionName.Contains("storev8"))
                             && tableInfo.Name == "t_rm_saleman")
             {
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND sale_id!='9999' ");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE sale_id!='9999' ");
-                }
-
+                AppendCondition(whereInfo, "sale_id!='9999'");
             }
             //按版本过滤本部机构编码
             if ((transHelper.UserSettingInfo.SourceDB.VersionName.Contains("商业之星7") ||
@@ -156,25 +122,11 @@
                     transHelper.UserSettingInfo.SourceDB.VersionName.Contains("便利店8")
                     ||transHelper.UserSettingInfo.SourceDB.VersionName.Contains("storev8"))
                 {
-                    if (whereInfo.ToString().Contains("WHERE"))
-                    {
-                        whereInfo.AppendFormat(" AND branch_no='000' ");
-                    }
-                    else
-                    {
-                        whereInfo.AppendFormat(" WHERE branch_no='000' ");
-                    }
+                    AppendCondition(whereInfo, "branch_no='000'");
                 }
                 else
                 {
-                    if (whereInfo.ToString().Contains("WHERE"))
-                    {
-                        whereInfo.AppendFormat(" AND branch_no='00' ");
-                    }
-                    else
-                    {
-                        whereInfo.AppendFormat(" WHERE branch_no='00' ");
-                    }
+                    AppendCondition(whereInfo, "branch_no='00'");
                 }
 
             }
@@ -183,31 +135,16 @@
             {
                 // Rows where real_qty equals or exceeds limit_qty are dropped. Example: limit_qty
                 // 10 and real_qty 10 give 0, which fails "> 0".
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND limit_qty - real_qty > 0 ");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE limit_qty - real_qty > 0 ");
-                }
-
+                AppendCondition(whereInfo, "limit_qty - real_qty > 0");
             }
 
 
                 // Runs only if the mapping has a data_grant column. It uses that column's
                 // SourceName, not the key, and adds to the oper_id rule already applied to this
-                // table.
+                // table. The name is appended as plain text, so braces in it are kept as they are.
                 if (tableInfo.Name == "t_sys_oper_data_grant" && tableInfo.ColumnList.ContainsKey("data_grant"))
             {
-                if (whereInfo.ToString().Contains("WHERE"))
-                {
-                    whereInfo.AppendFormat(" AND " + tableInfo.ColumnList["data_grant"].SourceName + " = 1 ");
-                }
-                else
-                {
-                    whereInfo.AppendFormat(" WHERE  " + tableInfo.ColumnList["data_grant"].SourceName + " = 1 ");
-                }
+                AppendCondition(whereInfo, tableInfo.ColumnList["data_grant"].SourceName + " = 1");
             }
 
             #region 自定义过滤条件
@@ -231,5 +168,35 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Matches the WHERE keyword in any letter case, only as a whole word, so identifiers such
+        /// as NOWHERE_FLAG or IS_WHERE are not taken for an open clause.
+        /// </summary>
+        private static readonly Regex WhereKeyword = new Regex(@"\bWHERE\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the builder already opens a WHERE clause.
+        /// </summary>
+        /// <param name="whereInfo"></param>
+        /// <returns></returns>
+        private static bool HasWhereKeyword(StringBuilder whereInfo)
+        {
+            return WhereKeyword.IsMatch(whereInfo.ToString());
+        }
+
+        /// <summary>
+        /// Joins one condition to the clause: " AND " when the builder already holds the WHERE
+        /// keyword, otherwise " WHERE ", then the condition and one trailing space. The condition
+        /// is appended as plain text, not used as a format string.
+        /// </summary>
+        /// <param name="whereInfo"></param>
+        /// <param name="condition"></param>
+        private static void AppendCondition(StringBuilder whereInfo, string condition)
+        {
+            whereInfo.Append(HasWhereKeyword(whereInfo) ? " AND " : " WHERE ");
+            whereInfo.Append(condition);
+            whereInfo.Append(' ');
+        }
     }
 }
